A request carries the ids of the feedbacks to remove only as a complete list, which is null until someone assigns it. Code that finds ids in stages has to create that list, filter repeats itself and risk altering a list that belongs to someone else. Let callers add one id or several to a request, and withdraw an id, and tell them what was accepted. Blank and repeated ids must be ignored when added, and an assigned list must never be altered by this. Assigning a list and the removeFeedBacks value must work as today.

The request holds the feedback ids in `_feedbackIdsParaRemover`, a `List<string>` that starts as null, as its own comment says. The only way to fill it is the setter of `feedbackIdsParaRemover`, which stores the reference it receives. That suits a caller who already has the full list, but it gives no help to one who discovers ids gradually while preparing the request.

Such a caller has two options today, and both are awkward. It can build a list separately, remove repeats and assign the result at the end, which puts the same work in every place that needs it. Or it can read the property and call `Add` on the list, which fails with a `NullReferenceException` on a fresh request and, after an assignment, changes the very list that the assigning code still holds.

The second problem deserves more care than the null. The setter does not copy, so the request and the caller share one object. I know that the API call code assigns a list that it receives as a variable, so that list probably comes from further up and may be used again afterwards. Any method I add must therefore not write into a list that came in through the setter.

Copying inside the setter would be the obvious remedy, but it would alter what existing code gets. A caller that assigns a list and keeps adding to its own variable before sending currently has those ids in the request, and a copy in the setter would lose them silently. I prefer to keep the setter storing the same reference and to copy only when one of the new methods really has to change the list. The price is that changes the caller makes to its own list after that moment no longer reach the request, so I state in the property's comment when the copy happens.

To know whether a copy is needed, I keep a private flag, `_listaFeedbackPropria`, which is true only while the list was created by the request itself. The setter puts it back to false, because an assigned list belongs to the caller again. `GarantirListaPropria` creates an empty list when the field is null, copies the assigned list otherwise, and sets the flag. Later additions then work on the same private list without copying it again.

`AdicionarFeedbackParaRemover` takes one id and returns true only when the id goes in. It refuses null, empty and whitespace ids, since they identify no feedback, and it refuses ids that are already present. These checks come before the copy, so a refused id leaves everything as it was: a null list stays null, and an assigned list stays the same object. That matters because code that reads the list may treat null differently from an empty list.

`AdicionarFeedbacksParaRemover` handles several ids by calling the single version for each, so both follow the same rules, and it returns how many were accepted. It treats a null sequence as nothing to add, because the ids may well come from another request whose list was never set. It first takes a snapshot of the sequence. Without that, a lazy query over this request's own list could fail halfway, as the list would change during its own enumeration. The snapshot also means that a sequence that throws while being read adds nothing at all.

Withdrawal is the natural counterpart when ids are gathered in stages, since a later step may decide that a feedback has to stay. `CancelarRemocaoFeedback` returns false when the id is absent and otherwise takes out every occurrence. An assigned list may contain repeats, and removing only the first would leave the feedback marked for removal. Withdrawing the last id leaves an empty list, not null, and I accept that because the caller did start a selection. Whether the service treats an empty list like null still has to be checked.

Take a fresh request and the id "f1". Today, reading the property gives null and calling `Add` on it throws. With the new method the call returns true and the list becomes "f1". Now take an assigned list with "f1" and "f2", to which "f2", "f3" and an empty string are to be added. Calling `Add` through the property today gives five entries, "f1", "f2", "f2", "f3" and the empty one, and the caller's own list has the same five. With the new method the result is 1, the request holds "f1", "f2" and "f3", and the caller's list still has its two entries.

I considered a `HashSet<string>` behind the property, since it rejects repeats by itself. The property type is `List<string>`, though, so I would have to convert in both directions, and the shared reference that assignment gives today would be gone. `Contains` on the list is a linear search, which is fine for the number of ids that one request probably carries. The comparison is exact, so "F1" and "f1" are different ids, and I do not trim the ids that are accepted.

`removeFeedBacks` starts as true, and its comment explains that this default allows the list of feedbacks to be deleted. It is tempting to switch it to false as soon as an individual id is added, but that would be a guess about how the service combines the two values, and it would change a choice that callers make explicitly. I leave it alone and say so in the method's comment. I also add only methods and a private field, with no new public property, so that a serializer that works on public properties should send the same members as before. How the request is serialized still has to be confirmed.

Tests should pin down that a refused id keeps a null list null, that an assigned list keeps its content and is still the object read back until a change is really made, and that assigning a new list after some additions makes the next addition copy again. They should also cover the returned count with repeats inside the same sequence, a lazy query over the request's own list, and the withdrawal of an id that occurs twice in an assigned list. A last check is that `removeFeedBacks` keeps its value through all of these calls.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Request from a client computer to the service, naming the subscription and how to treat the
-    /// cache and feedback.
+    /// cache and feedback. The ids of the feedbacks to remove can be assigned as a whole list or
+    /// gathered little by little while the request is being prepared.
     /// </summary>
     public class InfoSolicitacaoLMP
     {
@@ -23,7 +24,7 @@
         private string _MacAddressSolicitante;
 
         /// <summary>
-        /// Null until set; callers check it before iterating.
+        /// Null until set or until the first id is accepted; callers check it before iterating.
         /// </summary>
         private List<string> _feedbackIdsParaRemover;
 
@@ -31,6 +32,12 @@
         // já sabe que só tem um usuário conectado no momento da solicitação e que pode apagar a lista de feedbacks
         private bool _removeFeedBacks = true; 
 
+        /// <summary>
+        /// Indica se a lista de ids foi criada por esta solicitação.
+        /// Uma lista atribuída por fora pertence a quem chamou e não pode ser alterada aqui.
+        /// </summary>
+        private bool _listaFeedbackPropria = false;
+
         private bool _PossuiStringConexao;
 
         public string Id
@@ -97,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Ids dos feedbacks a remover. A lista atribuída é mantida por referência e só é copiada
+        /// quando um id é incluído ou retirado pelos métodos desta classe.
+        /// </summary>
         public List<string> feedbackIdsParaRemover
         {
             get
@@ -107,6 +118,7 @@
             set
             {
                 _feedbackIdsParaRemover = value;
+                _listaFeedbackPropria = false;
             }
         }
 
@@ -136,6 +148,72 @@
             set
             {
                 _PossuiStringConexao = value;
+            }
+        }
+
+        /// <summary>
+        /// Inclui um id de feedback para remover. Retorna false se o id estiver em branco ou já
+        /// constar na lista. Não altera o valor de removeFeedBacks.
+        /// </summary>
+        public bool AdicionarFeedbackParaRemover(string feedbackId)
+        {
+            if (string.IsNullOrWhiteSpace(feedbackId)
+                || (_feedbackIdsParaRemover != null && _feedbackIdsParaRemover.Contains(feedbackId)))
+            {
+                return false;
+            }
+
+            GarantirListaPropria();
+            _feedbackIdsParaRemover.Add(feedbackId);
+            return true;
+        }
+
+        /// <summary>
+        /// Inclui vários ids de feedback para remover e retorna quantos foram aceitos.
+        /// </summary>
+        public int AdicionarFeedbacksParaRemover(IEnumerable<string> feedbackIds)
+        {
+            if (feedbackIds == null)
+            {
+                return 0;
+            }
+
+            int aceitos = 0;
+            // Percorre uma cópia: a sequência pode depender da própria lista desta solicitação
+            foreach (string feedbackId in new List<string>(feedbackIds))
+            {
+                if (AdicionarFeedbackParaRemover(feedbackId))
+                {
+                    aceitos++;
+                }
+            }
+
+            return aceitos;
+        }
+
+        /// <summary>
+        /// Retira todas as ocorrências de um id da lista. Retorna false se ele não constar nela.
+        /// </summary>
+        public bool CancelarRemocaoFeedback(string feedbackId)
+        {
+            if (_feedbackIdsParaRemover == null || !_feedbackIdsParaRemover.Contains(feedbackId))
+            {
+                return false;
+            }
+
+            GarantirListaPropria();
+            _feedbackIdsParaRemover.RemoveAll(id => id == feedbackId);
+            return true;
+        }
+
+        private void GarantirListaPropria()
+        {
+            if (!_listaFeedbackPropria)
+            {
+                _feedbackIdsParaRemover = _feedbackIdsParaRemover == null
+                    ? new List<string>()
+                    : new List<string>(_feedbackIdsParaRemover);
+                _listaFeedbackPropria = true;
             }
         }
     }
